The allowed values of a tag property for a template set and their display texts are two separate lists. Changing one entry today means reading both, keeping them in step by hand and assigning both back. Forgetting one leaves texts beside the wrong values. It should be possible to allow a single value together with its text, to change only the text of a value already allowed, and to withdraw a value with its text and learn whether it was there. Other entries must keep their texts, surplus texts without a value may go, and the default value stays untouched.

The object keeps the allowed values and their texts as two stored strings. PossibleValues splits its string into typed items on each read, and its setter joins an assigned list back. The setter of PossibleTexts does the same with TagProperties.JoinTexts and touches nothing but the texts. Nothing connects the two, although GetValueText hands both lists together to TagProperties.GetValueText, which probably matches them by position.

That leaves the pairing to whoever edits the lists. There is also a trap in the getter: because each read builds its list from the stored text, calling Add or RemoveAt directly on PossibleValues changes a temporary list and the object stays as it was. A correct change to one entry takes two reads, two list changes at the same position and two assignments.

Take a property of type int with the values 1, 2 and 3 and the texts Low, Mid and High. Someone who withdraws 2 by assigning a list of 1 and 3 to PossibleValues leaves all three texts in place, so 3 now stands at the position of Mid. With the new removal the lists become 1, 3 and Low, High, and the call returns true. Asking to remove 7 returns false before anything is assigned.

The second example is a text list that is too short: values 1 and 2 with the single text Low. Appending 3 and High to the two lists gives three values but only two texts, and High sits beside 2. The new code first pads the texts to the number of values, so the outcome is 1, 2, 3 with Low, an empty text and High.

I want the two operations on this class, since it owns both strings. One method allows a value with its text, or replaces only the text when the value is already there; the other withdraws the pair. A combined list of pairs as a new property would be the alternative, but it would be a third view of the same data and would still leave callers to search and rebuild. The existing properties keep their signatures and setters, so code that assigns whole lists goes on working.

Finding a value needs a rule for equality. Items come back as boxed objects in the property's type, while an editor may well hold the same value as text. I compare the results of LayoutValues.ToStored, the form the Value setter already writes, and treat a null result as an empty string, just as a null default ends up stored. An int 3 and the text "3" should then meet as one entry, assuming ToStored writes the int plainly, which I expect but which still has to be checked.

A newly allowed value takes the same round trip that Value makes: to its stored form and back through LayoutValues.FromStored with the property's type. The list handed to TagProperties.JoinList then holds items of one kind, whatever the caller passed. This makes a fourth place that needs the type with its fallback to string, so I move that choice into one private property and let the PossibleValues getter, GetValueText and the Value getter use it as well. The condition is the same one they contain now, so their results do not change.

Surplus texts deserve thought. The designer's group control takes texts and values from the template set independently, each only when its list is not empty, so a template set can hold texts of its own without any values. Those texts then describe the values of the property itself. Once the first own value is allowed, they no longer belong to anything, and keeping them would put the property's first text beside the new value. I therefore cut the texts to the number of values before adding the new one.

The opposite case is a template set with values and no texts. Padding alone would turn an empty text list into a list of empty strings, and the group control would then probably take those blanks instead of the property's texts. So when every text is empty, I clear the list before assigning it. Allowing a value with a null or empty text on such a record leaves it without texts, and so does withdrawing the only value that had one.

Withdrawing the last value empties both lists. TagProperties falls back to its own allowed values when the template set's list has no items, so the record returns to the property's rules without a special step. Neither operation touches DefaultValue: a default that is no longer among the allowed values stays as it is, because choosing another one is the caller's decision. If an old record holds the same value twice, only the first occurrence is changed or removed.

One limit remains in the stored form. A list whose only item is an empty value probably joins to an empty string and reads back as no items, so it cannot be told apart from having no allowed values. That follows from the format, which saved data rests on, and I leave it alone. The comment on the cached property also has to say that the new operations can fill it, since they need the type.

Tests should pin the pairing above all: removal from the middle, adding after a short text list, and adding the first own value when only texts exist. They should also check that setting a text for an existing value leaves the number of values alone, that an int property recognises a value given as text, that an unknown value yields false with both lists unchanged, and that a values-only record still has no texts after a value is allowed without one. A last check is that DefaultValue survives the withdrawal of the value it names.

@@ -4,6 +4,8 @@
  * (Value, PossibleValues, GetValueText) convert on every read, using the type of the related
  * TagProperty loaded through the TagProperty getter. When no TagProperty is found, string is used
  * as the type, so values come back as text.
+ * Allowed values and their texts are two lists paired by position. SetPossibleValue and
+ * RemovePossibleValue change one pair and keep both lists in step.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
@@ -17,8 +19,9 @@
     {
         private TagPropertiesDefValueForTemplateAttributes _Attributes = new TagPropertiesDefValueForTemplateAttributes();
         /// <summary>
-        /// Cache for TagProperty; reading Value, PossibleValues or GetValueText goes through the
-        /// getter and can fill it.
+        /// Cache for TagProperty; everything that needs the property's type (Value, PossibleValues,
+        /// GetValueText, SetPossibleValue, RemovePossibleValue) goes through the getter and can
+        /// fill it.
         /// </summary>
         private TagProperties _TagProperty = null;
 
@@ -44,6 +47,14 @@
             set { _TagProperty = (TagProperties)SetProperty(_TagProperty, value, ref _Attributes.IDTagProperties, value != null ? value.IDTagProperties : int.MinValue); }
         }
 
+        /// <summary>
+        /// Typ hodnot vlastnosti, bez vlastnosti text.
+        /// </summary>
+        private System.Type PropertyType
+        {
+            get { return TagProperty != null ? TagProperty.Type : typeof(string); }
+        }
+
         public int IDTemplateSet
         {
             get { CheckAttributes("IDTemplateSet"); return _Attributes.IDTemplateSet; }
@@ -65,7 +76,7 @@
             // Each read splits the stored text with TagProperties.SplitList into items of the
             // property's type; the stored text only changes through the setter, which joins the
             // assigned list with TagProperties.JoinList.
-            get { CheckAttributes("PossibleValues"); return TagProperties.SplitList(_Attributes.PossibleValues, TagProperty != null ? TagProperty.Type : typeof(string)); }
+            get { CheckAttributes("PossibleValues"); return TagProperties.SplitList(_Attributes.PossibleValues, PropertyType); }
             set { _Attributes.PossibleValues = SetAttrribute(ref _Attributes.PossibleValues, TagProperties.JoinList(value)); }
         }
 
@@ -78,6 +89,66 @@
         }
 
         /// <summary>
+        /// Povoli hodnotu s danym textem; je-li uz povolena, zmeni jen jeji text.
+        /// </summary>
+        public void SetPossibleValue(object Value, string Text)
+        {
+            System.Collections.Generic.List<object> values = PossibleValues ?? new System.Collections.Generic.List<object>();
+            System.Collections.Generic.List<string> texts = GetAlignedTexts(values.Count);
+            int index = IndexOfValue(values, Value);
+            if (index < 0)
+            {
+                // Same round trip as Value, so the list holds items of the property's type only.
+                values.Add(LayoutValues.FromStored(LayoutValues.ToStored(Value) ?? string.Empty, PropertyType));
+                texts.Add(Text ?? string.Empty);
+                PossibleValues = values;
+            }
+            else
+                texts[index] = Text ?? string.Empty;
+            StoreAlignedTexts(texts);
+        }
+
+        /// <summary>
+        /// Odebere povolenou hodnotu i s textem; vraci false, pokud povolena nebyla.
+        /// Vychozi hodnotu nemeni.
+        /// </summary>
+        public bool RemovePossibleValue(object Value)
+        {
+            System.Collections.Generic.List<object> values = PossibleValues;
+            int index = values != null ? IndexOfValue(values, Value) : -1;
+            if (index < 0) return false;
+            System.Collections.Generic.List<string> texts = GetAlignedTexts(values.Count);
+            values.RemoveAt(index);
+            texts.RemoveAt(index);
+            PossibleValues = values;
+            StoreAlignedTexts(texts);
+            return true;
+        }
+
+        // Values are compared in their stored form, so a value and its text form are the same.
+        private static int IndexOfValue(System.Collections.Generic.List<object> values, object Value)
+        {
+            string stored = LayoutValues.ToStored(Value) ?? string.Empty;
+            return values.FindIndex(item => (LayoutValues.ToStored(item) ?? string.Empty) == stored);
+        }
+
+        // Exactly one text per value: surplus texts are dropped, missing ones are empty.
+        private System.Collections.Generic.List<string> GetAlignedTexts(int count)
+        {
+            System.Collections.Generic.List<string> texts = PossibleTexts ?? new System.Collections.Generic.List<string>();
+            if (texts.Count > count) texts.RemoveRange(count, texts.Count - count);
+            while (texts.Count < count) texts.Add(string.Empty);
+            return texts;
+        }
+
+        // Only empty texts mean that the template set has no texts of its own.
+        private void StoreAlignedTexts(System.Collections.Generic.List<string> texts)
+        {
+            if (texts.TrueForAll(text => string.IsNullOrEmpty(text))) texts.Clear();
+            PossibleTexts = texts;
+        }
+
+        /// <summary>
         /// Text hodnoty podle povolenych hodnot a textu sady sablon, nema-li zadny, prazdny text.
         /// </summary>
         public string GetValueText(object Value)
@@ -85,7 +156,7 @@
             // Passes this template set's own lists, not the property's, to
             // TagProperties.GetValueText, and turns a null result into an empty string, so callers
             // always get a string.
-            return TagProperties.GetValueText(Value, PossibleValues, PossibleTexts, TagProperty != null ? TagProperty.Type : typeof(string)) ?? string.Empty;
+            return TagProperties.GetValueText(Value, PossibleValues, PossibleTexts, PropertyType) ?? string.Empty;
         }
 
         /// <summary>
@@ -95,7 +166,7 @@
         {
             // Reads convert DefaultValue with LayoutValues.FromStored; writes go through the
             // DefaultValue setter, so a null result of ToStored is stored as an empty string.
-            get { return LayoutValues.FromStored(DefaultValue, TagProperty != null ? TagProperty.Type : typeof(string)); }
+            get { return LayoutValues.FromStored(DefaultValue, PropertyType); }
             set { DefaultValue = LayoutValues.ToStored(value); }
         }
 
